TransferAsync accepts a cancellation token but never looks at it. A caller that gives up on a transfer is still held for the full run of simulated progress, about five seconds, then receives a successful result and finds the file in the incoming repository. Cancelling should work: a transfer cancelled before the copy should not touch the repository, and one cancelled while progress is being reported should stop within about half a second, take its copy out again and send no further reports. In both cases the returned task should end as cancelled. Transfers nobody cancels must behave as they do now.

TransferAsync takes a cancellationToken in its signature, and the comment beside Thread.Sleep(500) admits that the token is never checked. The method copies the file, then holds the calling thread through ten steps of 500 ms, reporting after each one. A caller that cancels therefore gains nothing: the remaining reports still go out and the task comes back successful. For a service that stands in for a real platform transfer this matters, because code that handles cancellation can never be exercised against it.

Two moments are worth checking. The first is just before File.Copy, where an already cancelled token should mean that the repository is left alone. The second is after each Thread.Sleep(500) and before the report that follows it. File.Copy itself takes no token, so a cancel that arrives during the copy is picked up after the first delay. I could replace the copy with a chunked stream loop to react sooner, but that would rewrite the part that works and would invite real byte progress as well, which nobody is asking for here.

For the delay I keep Thread.Sleep and test IsCancellationRequested afterwards, instead of waiting on the token's wait handle. The handle would react at once, but asking for it throws if the token's source has been disposed, and a transfer with such a token runs fine today. Waking at most half a second late is a fair price for a simulated delay. Since the method blocks its caller, the cancel has to come from another thread, from a timer on the source, or from inside a progress handler; all three are seen at the next check.

What happens to the file needs a decision. By the time the delays start, the copy is complete at destinationFilepath, so returning a cancelled task while the artifact sits in the repository would be misleading. I delete it before marking the task cancelled. The copy overwrites any same-named file, so an earlier version is already gone by then and is not brought back; I say so in the comments. Staging the copy under a temporary name would preserve it, but would also put an unfamiliar file in the repository and delay the real one, which changes uncancelled transfers.

The outcome goes onto the TaskCompletionSource by hand with SetCanceled, followed by a return, which fits how the method already hands back its task. The order matters in the second check: File.Delete comes first, so if the copy cannot be removed, because it is read-only for example, the error takes the usual route for failures and the caller gets a faulted task. That seems right, since the promise that the copy is gone has not been kept. Each cancelled exit also writes one console line, using a message constant beside InvalidSourceLocation.

Take C:\in\a.pkg with a repository of D:\repo and a token that is cancelled 1.2 seconds into the delays. Under the present lines all ten reports are sent, D:\repo\a.pkg stays, and the task carries a result. Under the new lines two reports go out, the third delay ends at about 1.5 seconds, the token is seen, D:\repo\a.pkg is deleted, and the task is cancelled without a third report. If the token is cancelled before the call, the present code does the same full run, while the new code returns without copying or sleeping.

A cancel that arrives after the last check is ignored: the final report goes out and the transfer succeeds, so a listener never hears of completion and then gets a cancelled task. The bootstrapper registers one instance built with no constructor arguments, and that is unaffected. Callers that already cancel will now see a cancellation exception when they await, which is the point, but whether each of them handles it still has to be checked.

Tests should pin down four cases: a token cancelled beforehand leaves an existing same-named file unchanged and yields a cancelled task; a cancel from within a progress handler stops further reports and removes the copy; a cancel during the final report still gives a result; and CancellationToken.None still produces ten reports and leaves the file in place. The header comment and the comment at the sleep both need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * "PlatformIncomingRepository", overwriting any same-named file there. All work runs synchronously
  * on the calling thread, including ten progress reports half a second apart, so the returned task
  * is already finished when the caller receives it. Failures, including a null content identifier,
- * come back as a faulted task rather than being thrown. Pause and resume throw directly.
+ * come back as a faulted task rather than being thrown. The cancellation token is checked before
+ * the copy and after each delay; a cancelled transfer removes its copy and comes back as a
+ * cancelled task. Pause and resume throw directly.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
         /// </summary>
         const string InvalidSourceLocation = "Source Location is Invalid";
 
+        /// <summary>
+        /// Message written to the console when a transfer stops because of its cancellation token.
+        /// </summary>
+        const string TransferCancelled = "Transfer is Cancelled";
+
+        /// <summary>
+        /// Copies the file into PlatformIncomingRepository and reports simulated progress.
+        /// Cancelling before the copy leaves the repository untouched. Cancelling during the
+        /// progress reports deletes the copy, but a same-named file that the copy has
+        /// overwritten is not restored.
+        /// </summary>
         public Task<DataTransferServiceResult> TransferAsync
             (DataTransferServiceSpecifier serviceSpecifier, CancellationToken cancellationToken, IProgress<TransferProgressResult> progress)
         {
@@ -54,8 +67,17 @@
 
                 Console.WriteLine("FilePlatformDataTransferService : "+sourceFilePath + " to " + destinationFilepath);
 
+                // Last chance to stop without touching the repository.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("FilePlatformDataTransferService : "+FilePlatformDataTransferService.TransferCancelled);
+                    retTask.SetCanceled();
+                    return retTask.Task;        // early return
+                }
+
                 // The whole copy finishes before any progress is reported, so the reports do not
-                // track copied bytes.
+                // track copied bytes. A cancel that arrives during the copy is seen after the
+                // first delay below.
                 File.Copy(sourceFilePath, destinationFilepath,true);
 
                 // Simulate progress Report
@@ -74,9 +96,20 @@
                     else
                         progressResult.TransferState = DataTransferState.Transferring;
 
-                    // Ten steps of 500 ms hold the caller for about five seconds, and the
-                    // cancellation token is never checked.
+                    // Ten steps of 500 ms hold the caller for about five seconds, unless the
+                    // transfer is cancelled, which is noticed at the end of the current step.
                     Thread.Sleep(500);
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Delete first: if the copy cannot be removed, the task must carry that
+                        // error instead of claiming a clean cancel.
+                        File.Delete(destinationFilepath);
+                        Console.WriteLine("FilePlatformDataTransferService : "+FilePlatformDataTransferService.TransferCancelled);
+                        retTask.SetCanceled();
+                        return retTask.Task;        // early return
+                    }
+
                     // A null progress is accepted; the delays still occur.
                     progress?.Report(progressResult);
 
